The adjust buttons on the hero and pet stat slot only move level, strength and grade one point per click, so previewing a unit at either end of its range takes a long run of clicks. Let a button pass "Max" or "Min" to the three existing handlers to go straight to the highest or lowest value that handler allows, with a single refresh. Today both words are treated like any string other than "Right". Grade jumps should work for heroes and pets. Level and strength jumps are for heroes only and should do nothing while a pet is shown. "Right" and the existing step-down strings must behave as before.

Each of the three click handlers reduces its string argument to one boolean, isRight, which is true only for "Right". The comment on GradeAdjustButtonClick says the rest plainly: any other string lowers the grade. There is no way to ask for an end of the range, so the number of clicks equals the distance. That is tolerable for grade, which tops out at Grade.Seven, but tedious for level, whose ceiling is the sum of two basis values and is probably much larger.

The simplest interface is two more argument values on the handlers that exist. The buttons already describe their direction with a string, so a new button can use the same handler and pass "Max" or "Min". Separate public methods for each value and direction would add six entry points and split the rules for one value over several places. The cost is that these two words stop meaning "lower by one". I accept that, since a button meant to step down would hardly be labelled that way, but the button setups are worth a quick search for either word.

The match is exact and case-sensitive, as it is for "Right". When the argument is a jump, the handler deals with it and returns before isRight is computed, so the stepping path is reached by precisely the strings that are not "Max" or "Min". An unknown word such as "max" therefore still steps down.

Take a hero whose base grade is 3 and whose current grade is 5. Today "Max" is just another string that is not "Right", so the grade drops to 4, the opposite of what the word suggests. With the jump it becomes 7, and "Min" gives 3 where today it also gives 4. The lower end comes from Data.grade, the same base grade the stepping comment names, so the jump cannot take a unit below its definition.

For level, suppose the two basis values are 100 and 20. A hero at level 35 goes to 36 on "Right" and needs 85 clicks to reach 120. "Max" sets 120 at once, and "Min" sets 1. The sum is now needed by both the step check and the jump, so I move it into MaxHeroLevel and let both read it. Two copies of that expression could drift apart, and then the jump and the step would disagree about where the top is.

The -1 defaults on those basis values need care. If both are missing the sum is -2. The step check compares with equality, so a level of 35 never meets that bound and keeps rising, which is harmless by comparison. A direct assignment would write -2 into the hero. So a jump up is ignored when the current level is already at or above the target, and with missing values level 35 stays 35. The same condition means a hero already beyond the ceiling is not pulled down by a button that says maximum. I leave the equality in the step check alone, because changing it would alter stepping.

Strength has no number to assign, because the hero exposes its maximum through the isMaxStrength property. I do not want to guess which setting lies behind it, so the jump raises curStrength until that property turns true. If the maximum is 15 and the hero stands at 4, it climbs to 15 within one click. Should the maximum depend on something else about the hero, asking the property still gives the right answer. "Min" simply sets strength to 0.

A loop on somebody else's property must not hang the game. If the maximum were misconfigured and the property never turned true, an open loop would freeze the main thread. I limit the climb to 1000 steps and put the starting strength back if the maximum is still not reached, so a bad setting makes the button inert instead of leaving a strange value behind. A limit of 1000 is probably far above any real strength. The remaining assumption is that assigning curStrength has no heavy side effect such as saving; that still has to be checked on Hero.

Pets matter here because the pet info slot passes its pet to this same component. Grade already has a pet side, so the grade jump chooses between tempHero and tempPet through isHero. The level handler, as its comment says, changes only tempHero. A level jump while a pet is shown would therefore push a hero that is not on screen to its ceiling, or fail if no hero has been shown yet. I make the level and strength jumps return without effect in that case.

Giving pets full level and strength adjustment is tempting, but it needs pet limits that I would have to guess: the level ceiling includes HERO_LEVEL_TRANS_MAX, which by its name belongs to heroes. That is a separate decision, and the existing step behaviour with a pet shown stays as it is.

Each jump reports whether it changed anything, and the handler calls Invalidate_Adjust only then. That keeps the habit of the step path, which returns early at a bound, and it means a long strength climb leads to one recomputation and one redraw instead of one per point. The header comment and the comments on isHero and the grade handler also have to mention the jumps, or they would describe only half of the behaviour.

Tests should pin both ends for a hero's three values, both grade ends for a pet, and no change when a value is already at its end. They should also cover level 35 staying 35 with both basis values missing, strength being restored when isMaxStrength never turns true, and a previously shown hero staying untouched by level and strength jumps while a pet is shown. Finally, "Right" and one arbitrary string should still move by exactly one, so the older buttons are covered too.

@@ -1,8 +1,8 @@
 /*
  * Shows level, strength, grade stars and six stats for a hero or a pet, with buttons that step
- * these values directly on the shown object. The last Invalidate call decides through isHero which
- * object the grade buttons change. Each change recomputes basic stats and then redraws the info
- * slot of whichever selection or guidebook manager instance exists.
+ * these values, or jump them to a bound, directly on the shown object. The last Invalidate call
+ * decides through isHero which object the grade buttons change. Each change recomputes basic stats
+ * and then redraws the info slot of whichever selection or guidebook manager instance exists.
  */
 using Script.Data.Enum;
 using UnityEngine;
@@ -19,9 +19,16 @@
     UISprite[] gradeSpr = new UISprite[6];
     UIGrid gradeGrid;
 
+    // Button arguments that go straight to a bound instead of stepping by one.
+    const string JUMP_MAX = "Max";
+    const string JUMP_MIN = "Min";
+
+    // Most steps a strength jump tries before it gives up on reaching the maximum.
+    const int STRENGTH_JUMP_LIMIT = 1000;
+
     /// <summary>
     /// Set by the last Invalidate; it chooses between tempHero and tempPet in the grade buttons and
-    /// in Invalidate_Adjust.
+    /// in Invalidate_Adjust, and it turns level and strength jumps off while a pet is shown.
     /// </summary>
     bool isHero;
 
@@ -75,12 +82,18 @@
     }
 
     /// <summary>
-    /// The argument "Right" raises the grade and any other string lowers it. Raising stops at
-    /// Grade.Seven, and lowering stops at the data's base grade, so a unit defined at grade 3 can't
-    /// go below 3.
+    /// The argument "Right" raises the grade, "Max" and "Min" jump to a bound, and any other string
+    /// lowers it. Raising stops at Grade.Seven, and lowering stops at the data's base grade, so a
+    /// unit defined at grade 3 can't go below 3.
     /// </summary>
     public void GradeAdjustButtonClick(string _index)
     {
+        if (IsJump(_index))
+        {
+            if (JumpGrade(_index.Equals(JUMP_MAX)))
+                Invalidate_Adjust();
+            return;
+        }
         bool isRight = _index.Equals("Right");
 
         if (isRight)
@@ -124,13 +137,20 @@
 
     public void LevelAdjustButtonClick(string _index)
     {
+        if (IsJump(_index))
+        {
+            if (JumpLevel(_index.Equals(JUMP_MAX)))
+                Invalidate_Adjust();
+            return;
+        }
+
         bool isRight = _index.Equals("Right");
 
         if (isRight)
         {
-            // The upper bound is the sum of two basis values read with a -1 default, and lowering
-            // stops at level 1. Only tempHero is changed here.
-            if (tempHero.curLevel == (BasisType.UNIT_MAX_LEVEL.GetInt(-1) + BasisType.HERO_LEVEL_TRANS_MAX.GetInt(-1)) )
+            // Raising stops at MaxHeroLevel, and lowering stops at level 1. Only tempHero is
+            // changed here.
+            if (tempHero.curLevel == MaxHeroLevel)
                 return;
 
             tempHero.curLevel++;
@@ -148,6 +168,12 @@
 
     public void StrengthAdjustButtonClick(string _index)
     {
+        if (IsJump(_index))
+        {
+            if (JumpStrength(_index.Equals(JUMP_MAX)))
+                Invalidate_Adjust();
+            return;
+        }
         bool isRight = _index.Equals("Right");
 
         if (isRight)
@@ -165,6 +191,75 @@
         }
 
         Invalidate_Adjust();
+    }
+
+    // The sum of two basis values, each read with a -1 default.
+    int MaxHeroLevel
+    {
+        get { return BasisType.UNIT_MAX_LEVEL.GetInt(-1) + BasisType.HERO_LEVEL_TRANS_MAX.GetInt(-1); }
+    }
+
+    bool IsJump(string _index)
+    {
+        return _index.Equals(JUMP_MAX) || _index.Equals(JUMP_MIN);
+    }
+
+    // The jump methods return true only when the value changed.
+    bool JumpGrade(bool toMax)
+    {
+        if (isHero)
+        {
+            Grade target = toMax ? Grade.Seven : (Grade)tempHero.Data.grade;
+            if (tempHero.curGrade == target)
+                return false;
+
+            tempHero.curGrade = target;
+        }
+        else
+        {
+            Grade target = toMax ? Grade.Seven : (Grade)tempPet.Data.grade;
+            if (tempPet.curGrade == target)
+                return false;
+
+            tempPet.curGrade = target;
+        }
+        return true;
+    }
+
+    bool JumpLevel(bool toMax)
+    {
+        if (!isHero)
+            return false;
+
+        // Missing basis values make the maximum negative, so a jump up never lowers the level.
+        int target = toMax ? MaxHeroLevel : 1;
+        if (toMax ? tempHero.curLevel >= target : tempHero.curLevel <= target)
+            return false;
+
+        tempHero.curLevel = target;
+        return true;
+    }
+
+    bool JumpStrength(bool toMax)
+    {
+        if (!isHero)
+            return false;
+
+        int before = tempHero.curStrength;
+        if (toMax)
+        {
+            for (int i = 0; i < STRENGTH_JUMP_LIMIT && !tempHero.isMaxStrength; i++)
+                tempHero.curStrength++;
+
+            // The maximum was never reported, so the hero keeps its old strength.
+            if (!tempHero.isMaxStrength)
+                tempHero.curStrength = before;
+        }
+        else
+        {
+            tempHero.curStrength = 0;
+        }
+        return tempHero.curStrength != before;
     }
 
     /// <summary>
